A returned egg always breaks on the first enemy it touches, however many are lined up behind it, so bouncing one back can never clear a row. Level designers need to choose, per egg in the inspector, how many enemies a returning egg flies through before it breaks, and how much of its speed it keeps after each one. Walls and other non-enemy contacts should still break it at once, and one enemy must not be counted twice. Eggs that are not configured must behave exactly as they do today, and reused eggs must start fresh.

The need is in the returning branch of OnTriggerEnter2D. Once ret is true and the contact is on a returnCollisionMask layer, the bullet looks for an Enemy on the collider, kills it if there is one, and then calls its own Kill whatever it found. An enemy and a wall therefore have the same effect on the egg: it ends there. Nothing in the inspector fields changes that. The return leg has its own speed and collider radius, but no say in how many enemies it can take out.

What I want is a count of enemies the returning egg may pass through. Zero has to mean what happens now, because AuntBoss holds an AuntEggBullet prefab and AuntEggHomingBullet derives from this class, and neither should change until someone sets the value. An int field without an initialiser gives that. I also want a speed factor applied at each pierce, defaulting to 1, so a designer can make the egg lose force as it goes. Speed is already a per-leg value here, with returnSpeed at 10 by default and OnEnable putting awakeSpeed back, so scaling it on the way needs no new restore step.

The simplest version would be an integer counted down on each enemy. Its weakness is that the trigger callback is per collider, not per enemy. If an Enemy object carries two colliders on layers in the mask, GetComponent returns the same Enemy twice, and one enemy would use up two pierces. Today that matters little, because the egg breaks on the first contact. Once the egg survives, the second contact becomes a real case. So I prefer to remember which enemies have been passed through, and let the size of that set be the count. One piece of state then answers both questions and the two cannot drift apart.

Another option would be to take enemies out of returnCollisionMask, but then the early return would skip them and they would not be killed at all. Leaving this to a subclass is also unattractive: the homing egg would need the same thing, and the whole trigger method would have to be repeated. The branch that already kills the enemy is the right place, with the spending of a pierce in a small private method next to it.

The order inside the branch matters. First I check whether this enemy has already been pierced, and if so I return without killing it again. Otherwise enemy.Kill() runs, as it does now, and only then do I ask whether a pierce is left. If one is, the enemy is recorded, the speed is scaled and the method returns with the egg alive. If none is left, control falls through to the existing Kill. A contact without an Enemy component never enters that block, so a wall in the mask still breaks the egg however many pierces remain.

Take three enemies in a row, a return speed of 10, a pierce count of 2 and a factor of 0.8. Under the present lines the first enemy dies, the egg breaks, and the other two are untouched. Under the new ones the first enemy dies with the set empty, 0 is below 2, and the egg flies on at 8. The second dies with one entry in the set, and the speed becomes 6.4. The third dies with two entries, no pierce is left, and the egg breaks on it. A count of 2 thus kills up to three enemies, which is why the field comment speaks of passing through and of the next one breaking it.

With the count at 0, the first enemy is killed, the comparison 0 >= 0 refuses the pierce, and Kill follows as today. Nothing is ever recorded, so the check for a known enemy never fires and the speed is never scaled. A negative count typed in by mistake acts like zero for the same reason. The factor gets a range from 0.1 to 1, because a factor of 0 would leave the egg hanging in the air after its first pierce.

Reuse is the other place to be careful. OnEnable already resets ret, the radius and the speed for a bullet that is used again. The set has to be cleared there as well, or a second flight would start with its pierces spent and would ignore enemies it met on the first. An enemy object that is itself recycled during a single return leg would be ignored by that egg, but that is probably too rare to matter. I also leave the lifetime alone: the header says the bounce restarts it, and a pierce does not extend it, so a slowed egg covers less ground.

The header comment describes the return leg as killing any enemy touched, which stays true but no longer tells the whole story, so it should explain the pierce count, the factor and the fact that other contacts still break the egg. The set also needs System.Collections.Generic. How the homing egg behaves after a pierce depends on its own Update; it may try to turn back towards something it has just passed, and that should be checked before anyone raises the count on that prefab.

A test should pin down the default first: one enemy killed, egg broken, speed not scaled. Then a count of 2 with three enemies, checking the speeds 8 and 6.4 and the break on the third. Two colliders on one enemy should cost a single pierce, a contact without an Enemy should break the egg with pierces left, and disabling and enabling the egg after a pierce should give it the full count and its starting speed again.

@@ -3,10 +3,13 @@
  * sends a player-death message on the player's body collider. On touching a bounceCollisionMask
  * layer it turns to face away from that object, takes the return radius and speed, plays "Return"
  * and restarts its lifetime. After that only returnCollisionMask layers count, and it kills any
- * Enemy it touches. Awake records the inspector speed and radius so each OnEnable can restore them
- * on reuse.
+ * Enemy it touches. With returnPierceCount above zero it flies on through that many enemies,
+ * scaling its speed by returnPierceSpeedFactor each time, and breaks on the next one. Any other
+ * returnCollisionMask contact still breaks it at once. Awake records the inspector speed and
+ * radius so each OnEnable can restore them on reuse.
  */
 using System;
+using System.Collections.Generic;
 using Egg.CameraSystem;
 using Egg.Characters.Player;
 using Egg.Messages;
@@ -25,6 +28,18 @@
         
         public float returnSpeed = 10f;
         public float returnColliderRadius;
+
+        // How many enemies the returning bullet passes through before the next one breaks it.
+        // Zero breaks it on the first enemy.
+        public int returnPierceCount;
+        // Share of the current speed kept after each pierce. The range stays above zero so a
+        // piercing bullet never stops dead in the air.
+        [Range(0.1f, 1f)]
+        public float returnPierceSpeedFactor = 1f;
+
+        // Enemies passed through on the current return leg. Its size is the number of pierces
+        // already spent.
+        readonly HashSet<Enemy> piercedEnemies = new HashSet<Enemy>();
         
         float awakeColliderRadius;
 
@@ -45,6 +60,8 @@
             base.OnEnable();
             // A reused bullet must start outbound with its original radius and speed.
             ret = false;
+            // Pierces spent on an earlier flight must not count against this one.
+            piercedEnemies.Clear();
             if (_collider is CircleCollider2D) ((CircleCollider2D)_collider).radius = awakeColliderRadius;
             speed = awakeSpeed;
         }
@@ -65,6 +82,23 @@
             if (transform.position.y > screenTopY + returnColliderRadius) Despawn();
         }
 
+        /*
+         * Spends one pierce on an enemy the returning bullet has just killed. Returns true if the
+         * bullet flies on, false if no pierce is left and it has to break.
+         */
+        bool TryPierce(Enemy enemy)
+        {
+            if (piercedEnemies.Count >= returnPierceCount) return false;
+
+            piercedEnemies.Add(enemy);
+
+            // Scales the current speed, so the loss adds up. For example 10 with a factor of 0.8
+            // drops to 8 after the first enemy and to 6.4 after the second.
+            speed *= returnPierceSpeedFactor;
+
+            return true;
+        }
+
         protected override void OnTriggerEnter2D(Collider2D collider)
         {
             if (ret)
@@ -73,7 +107,16 @@
                 if (!LayerMaskUtils.Contains(returnCollisionMask, collider.gameObject.layer)) return;
 
                 var enemy = collider.GetComponent<Enemy>();
-                if (enemy != null) enemy.Kill();
+                if (enemy != null)
+                {
+                    // Another collider of an enemy already passed through neither kills it again
+                    // nor uses up a pierce.
+                    if (piercedEnemies.Contains(enemy)) return;
+
+                    enemy.Kill();
+
+                    if (TryPierce(enemy)) return;
+                }
                 
                 Kill();
             }
